The mesh generator always closes the extruded outline at the top and bottom, so a ring or sleeve that should be open cannot be made. Let a caller ask for the side walls only, with no triangles for the caps. Existing calls must keep producing the closed prism.

Create takes a path, a location, a size and nparts, and none of these says anything about the ends. Every pass of the loop writes six cap indices, joining the new and previous cap vertices to center 0 and center 1, and trianglecoors is sized as nparts*12 to hold them. An open shape is therefore out of reach, unless a caller picks the cap triangles out of the finished index array, which would tie it to this exact layout.

I add a trailing optional bool, caps, defaulting to true. The call in TestPath passes four arguments with 64 parts, so it still compiles and still gets 768 indices. With caps set to false, the cap block is skipped and the array is allocated as nparts*6. The size has to follow the flag: if it stayed at nparts*12, the unused half would remain zero and describe degenerate triangles at vertex 0.

I leave the vertices alone. The cap indices are relative to jv, with jv-8 and jv-7 reaching back to the previous part, so dropping the cap vertices would mean a second layout and different offsets. The cost is some vertices that no triangle refers to in the open case, which seems acceptable for a mesh this small. The header comment calls the result closed, so it needs a sentence about the open form. The inner faces of an open tube probably need a back material on the model to be seen; that belongs to the caller, but the parameter description should say so.

With nparts at 4, the present code gives 48 indices, and the first pass includes the cap triples 8, 0, 2 and 3, 1, 9. With caps false it gives 24 indices and neither triple. A test should pin both lengths, check that no index in the open mesh is 0 or 1, and check that the default call matches an explicit true. With nparts at 0 the index array is empty either way.

@@ -4,7 +4,7 @@
  * box. The resulting outline is swept vertically from location.Y to location.Y + size.Y. Side
  * walls and the top and bottom caps share one vertex array, with separate copies of each outline
  * point for side and cap normals. Both caps are fanned from two center vertices at indices 0 and
- * 1.
+ * 1. The caps can be left out on request, which turns the closed prism into an open tube.
  */
 using System;
 using System.Windows;
@@ -22,7 +22,11 @@
 		/// <summary>
 		/// With nparts = 0, only the four start vertices are produced and no triangles.
 		/// </summary>
-		public static MeshInfo Create(PathGeometry pg, Point3D location, Size3D size, int nparts)
+		/// <param name="caps">
+		/// False leaves out the top and bottom cap triangles, so only the side walls remain. The
+		/// inside of such a tube is visible only if the model has a back material.
+		/// </param>
+		public static MeshInfo Create(PathGeometry pg, Point3D location, Size3D size, int nparts, bool caps = true)
 		{
 			Point3D center = Utils3D.FindCenter(location, size);
 			double y1 = location.Y;
@@ -36,7 +40,8 @@
 			Point3D[] positions = new Point3D[kv];
 			Vector3D[] normals = new Vector3D[kv];
 			System.Windows.Point[] texturecoords = new Point[kv];
-			int[] trianglecoors = new int[nparts*12];
+			// Without caps only the two side triangles per part remain; the vertices stay the same.
+			int[] trianglecoors = new int[nparts*(caps ? 12 : 6)];
 
 			Point firstPt = new Point();
 			Point firstPnorm = new Point();
@@ -121,12 +126,15 @@
 				// Cap fans: jv-2 and jv-1 are this part's bottom and top cap vertices, and jv-8
 				// and jv-7 are the previous ones (indices 2 and 3 on the first pass). Each pair is
 				// joined to center 0 or 1.
-				trianglecoors[jt++] = jv - 2;
-				trianglecoors[jt++] = 0;
-				trianglecoors[jt++] = jv - 8;
-				trianglecoors[jt++] = jv - 7;
-				trianglecoors[jt++] = 1;
-				trianglecoors[jt++] = jv - 1;
+				if (caps)
+				{
+					trianglecoors[jt++] = jv - 2;
+					trianglecoors[jt++] = 0;
+					trianglecoors[jt++] = jv - 8;
+					trianglecoors[jt++] = jv - 7;
+					trianglecoors[jt++] = 1;
+					trianglecoors[jt++] = jv - 1;
+				}
 
 				x0 = x1;
 				z0 = z1;
